The import tests say less than their names promise. The repeat-import test claims that rows are updated but only compares counts, so a second run that leaves existing rows untouched would pass. Every run uses one page size and one search query, so page boundaries and cases that turn up twice in a run are never really exercised. We want repeat imports shown to restore outdated values, the same result shown for several page sizes, and overlapping queries in one run shown to import each case and its document once. All existing checks must stay.

I start with the test called A_second_import_updates_the_rows_and_downloads_nothing_again. It runs Import() twice and then checks that Downloaded is 0, that there are 4 process rows, and that the emit, question and document counts are each 1. Nothing there looks at the content of a row. The comment above the assertions concludes that existing rows are updated in place, but the counts cannot support that conclusion.

A concrete case shows it. Suppose the second run finds the emit row of VG-1001 and simply skips it. The counts are still 4, 1, 1 and 1, Downloaded is still 0, and the test passes. The same happens if the run writes the row correctly, because the first run already stored the same values. The seed does not change between the runs, so an update and a no-op look identical.

To tell the two apart, something has to differ before the second run. I can change the portal side or the database side. The portal belongs to the class fixture and is shared by the tests of the class, so changing it would leak into others. The tenant database is the better place: after the first run I overwrite Sachverhalt and FrageText for VG-1001 with "veraltet", run the import again, and expect "Verweildauer" and "War die Verweildauer notwendig?" back.

With that in place, a second run that skips existing rows leaves "veraltet" behind and the test fails on the text, while the counts still catch a run that inserts a second copy. I also assert that SaveChangesAsync reports 2 written rows. Otherwise a context that did not track the entities would write nothing, and the check would quietly fall back to what it proves today.

The second gap is paging. Import() posts a single ProcessSearchQuery with Limit = 3, and its comment says that this is below the 4 cases so that the request stage pages. That covers one shape only: a full page followed by a partial one. Paging code tends to go wrong at other shapes, such as a last page that is exactly full, or a first page that is already larger than the result.

So I want the limit to be an argument. With 2, four cases make two full pages, and the stage has to notice the end without a short page to tell it. With 4, the first page holds everything and is exactly full. With 50, one page holds everything with room to spare. In all three the imported result should be the same as with 3, which stays the default, so the tests that call Import() without arguments keep posting the same query.

I deliberately leave out a limit of 1. The comment on the filter expects that a VorgangsId may come back on a later page. If the request stage moves on in a way that repeats the last case of the previous page, a page of one case might never get further. Whether that can happen has to be checked in the request stage itself, and a test that might hang is a poor way to find out.

The third gap is the filter. It passes a process only when HashSet.Add returns true, so it exists to drop repeats. With one query over four distinct cases, though, it may never see a repeat at all. Replace ids.Add by a constant true and the current tests could well stay green. The way to force repeats using what is already here is to post two queries for the same IkNummer in one run, with different limits so that their pages are cut differently.

For Import(3, 50), both queries cover VG-1001 to VG-1004, so each id should reach the filter at least twice. The first arrival goes on and the later ones are dropped. The tables should then look exactly as after a single query, with one document downloaded. To be sure the test really exercises the filter, I record every id it is offered and assert that each one occurs more than once. If the request stage ever stopped delivering repeats, the test would say so and not pass for the wrong reason.

Recording needs a little care. With two queries posted, the request stage might call the filter from more than one thread, and neither List nor HashSet is safe for that. I therefore put the recording and the Add under one lock. The null case still yields false and the first occurrence still yields true, so the outcome of the filter for a given sequence of processes is what it is now. The lambda stays inline, so the type of the process argument is still inferred from the constructor.

The offered ids are useful for the page sizes too. If a case goes missing with a limit of 4, the table check alone does not say whether the request stage never delivered it or a later stage lost it. Comparing the distinct offered ids with the four expected ones separates the two. I use Distinct there because overlapping pages are allowed, and a strict count of four would forbid something the filter is meant to absorb.

Both new tests need the full set of content checks that the first test makes after its import. Copying them would leave three versions to maintain, and weaker count checks would repeat the very problem I am fixing. I turn the checks into a shared helper, AssertSeedImported, which takes the document folder and opens its own context. The first test calls it and keeps its own check that Downloaded is 1, so it loses nothing.

I do not call that helper after the repeat import. It also checks the document row, including its status, and what a second run does to that status when it skips the download is probably harmless but not something the present assertions establish. The repeat test stays with the two texts, which are exactly what its name promises, plus the counts it already has.

Import() now returns a third value, the offered ids, so the two places that take its result apart into two have to follow. The method is private, so this concerns nothing outside the class. The header comment speaks of one search query and of one or two runs; that would be wrong afterwards, so it has to describe several queries and the page sizes as well. The production stages are untouched. If one of the new cases fails, it points at a real difference in behaviour that should be looked at there.

@@ -1,10 +1,11 @@
 /*
  * Import() drives the LE-portal stages by hand against the portal of the class fixture. It builds
  * the managers on a scoped tenant database factory and links request to process, process to three
- * metadata pipelines and each of those to download. It then posts one search query and awaits
- * completion stage by stage in link order. The tests check the tenant tables and the document
- * folder after one run and after two runs on the same database. They also show the health gate
- * refusing a wrong client secret.
+ * metadata pipelines and each of those to download. It then posts one search query per given page
+ * size and awaits completion stage by stage in link order. The tests check the tenant tables and
+ * the document folder after one run, with several page sizes, with overlapping queries in one run,
+ * and after two runs on the same database with outdated rows in between. They also show the health
+ * gate refusing a wrong client secret.
  */
 using Backend.Tests.Database;
 using Microsoft.EntityFrameworkCore;
@@ -73,8 +74,19 @@
         // The gate is checked with the configured client first; the import only runs if it passes.
         Assert.True(await LePortalHelper.IsCaldaVexServiceAvailable(TestTenant.Name, _configuration, NullLogger.Instance, new Version(1, 0), "LePortalProcessor"));
 
-        var (documentFolder, downloaded) = await Import();
-
+        var run = await Import();
+
+        await AssertSeedImported(run.DocumentFolder);
+        // The count comes from fileManager.DownloadedDocuments after Cleanup.
+        Assert.Equal(1, run.Downloaded);
+    }
+
+    /// <summary>
+    /// Checks that the tenant tables and the document folder hold the sample seed, every case once.
+    /// It holds for any first run on an empty tenant database, however the cases were searched.
+    /// </summary>
+    private async Task AssertSeedImported(string documentFolder)
+    {
         using var db = _tenant.NewContext();
         var processes = await db.tEvraraLEProcess.OrderBy(p => p.VorgangsId).ToListAsync();
         Assert.Equal(new[] { "VG-1001", "VG-1002", "VG-1003", "VG-1004" }, processes.Select(p => p.VorgangsId));
@@ -92,19 +104,54 @@
         Assert.StartsWith(documentFolder, document.DocumentPath);
         Assert.Equal("%PDF-1.4 Anforderung der Kasse", File.ReadAllText(document.DocumentPath));
         Assert.Equal("VG-1001", (await db.tEvraraLEDocumentDescription.SingleAsync()).VorgangsId);
-        // The count comes from fileManager.DownloadedDocuments after Cleanup.
-        Assert.Equal(1, downloaded);
+    }
+
+    [Theory]
+    [InlineData(2)] // two full pages, no short page marks the end
+    [InlineData(4)] // one page, exactly full
+    [InlineData(50)] // one page with room to spare
+    public async Task The_page_size_does_not_change_what_is_imported(int limit)
+    {
+        var run = await Import(limit);
+
+        // Checked before the tables, so a case lost while paging is told apart from one lost in a
+        // later stage. Pages may overlap, hence Distinct.
+        Assert.Equal(new[] { "VG-1001", "VG-1002", "VG-1003", "VG-1004" }, run.Offered.Distinct().OrderBy(id => id));
+        await AssertSeedImported(run.DocumentFolder);
+        Assert.Equal(1, run.Downloaded);
+    }
+
+    [Fact]
+    public async Task Overlapping_queries_in_one_run_import_each_case_once()
+    {
+        // Both queries cover all cases of the seed, cut into different pages.
+        var run = await Import(3, 50);
+
+        // Without repeats reaching the filter this test would prove nothing.
+        Assert.All(run.Offered.GroupBy(id => id), g => Assert.True(g.Count() > 1, g.Key + " was offered only once"));
+        await AssertSeedImported(run.DocumentFolder);
+        Assert.Equal(1, run.Downloaded);
     }
 
     [Fact]
     public async Task A_second_import_updates_the_rows_and_downloads_nothing_again()
     {
         await Import();
+        // The seed is the same in both runs, so the stored texts are made outdated in between.
+        // Otherwise a second run that skips existing rows would look like one that updates them.
+        using (var outdated = _tenant.NewContext())
+        {
+            (await outdated.tEvraraLeEmit.SingleAsync(e => e.VorgangsId == "VG-1001")).Sachverhalt = "veraltet";
+            (await outdated.tEvraraLeQuestion.SingleAsync(q => q.VorgangsId == "VG-1001")).FrageText = "veraltet";
+            Assert.Equal(2, await outdated.SaveChangesAsync());
+        }
         // The second run uses the same tenant database, but Import() builds new managers and a new
         // id set.
-        var (_, downloaded) = await Import();
+        var (_, downloaded, _) = await Import();
 
         using var db = _tenant.NewContext();
+        Assert.Equal("Verweildauer", (await db.tEvraraLeEmit.SingleAsync(e => e.VorgangsId == "VG-1001")).Sachverhalt);
+        Assert.Equal("War die Verweildauer notwendig?", (await db.tEvraraLeQuestion.SingleAsync(q => q.VorgangsId == "VG-1001")).FrageText);
         // Downloaded is 0 and every count matches the first run, so a repeat import updates
         // existing rows in place and skips documents already on disk.
         Assert.Equal(0, downloaded);
@@ -127,8 +174,10 @@
     /// <summary>
     /// One run of the import, the stages built, linked and completed in the order of
     /// LePortalProcessor (ValidateConfiguration, BuildTaskPipeline, CompletionPipelines).
+    /// One search query is posted for <paramref name="limit"/> and one for each further limit.
+    /// Offered holds every VorgangsId the request stage handed to the filter, repeats included.
     /// </summary>
-    private async Task<(string DocumentFolder, int Downloaded)> Import()
+    private async Task<(string DocumentFolder, int Downloaded, List<string> Offered)> Import(int limit = 3, params int[] furtherLimits)
     {
         var logger = NullLogger.Instance;
         // A new provider per call, disposed at the end of Import, so two calls share only the
@@ -151,11 +200,21 @@
             dbManager, null, logger);
 
         var ids = new HashSet<string>();
+        var offered = new List<string>();
         // The filter passes a process only if it is not null and HashSet.Add returns true. A
-        // VorgangsId seen on an earlier page is therefore dropped, and only the first occurrence
-        // goes on.
+        // VorgangsId seen on an earlier page or in another query is therefore dropped, and only the
+        // first occurrence goes on. The lock covers queries that are searched at the same time.
         var requestPl = new LePortalRequestManager(_configuration, TestTenant.Name, elveriaManager.DoProcessSearch,
-            (p, _) => Task.FromResult(p != null && ids.Add(p.VorgangsId)), CancellationToken.None, logger, null);
+            (p, _) =>
+            {
+                if (p == null)
+                    return Task.FromResult(false);
+                lock (offered)
+                {
+                    offered.Add(p.VorgangsId);
+                    return Task.FromResult(ids.Add(p.VorgangsId));
+                }
+            }, CancellationToken.None, logger, null);
         var processPl = new LePortalProcessManager(_configuration, TestTenant.Name, fileManager, elveriaManager.AggregateGet, CancellationToken.None, logger, null);
         // Stages are linked before anything is posted so no output is produced before its receiver
         // exists.
@@ -181,8 +240,11 @@
         // download stages write through it.
         await fileManager.Initialize(null);
 
-        // Limit 3 of 4 cases: the request stage pages.
-        requestPl.Post(new ProcessSearchQuery { IkNummer = "260100023", Limit = 3 });
+        // The default limit is 3 of 4 cases: the request stage pages.
+        foreach (var pageLimit in furtherLimits.Prepend(limit))
+        {
+            requestPl.Post(new ProcessSearchQuery { IkNummer = "260100023", Limit = pageLimit });
+        }
         // Completion is awaited in link order, and every metadata pipeline is awaited before
         // download. A stage is then only awaited once everything feeding it has finished.
         await requestPl.Completion();
@@ -192,6 +254,6 @@
         // Cleanup runs after the download stage has completed, and the download count is read
         // after it.
         await fileManager.Cleanup(null);
-        return (documentFolder, fileManager.DownloadedDocuments);
+        return (documentFolder, fileManager.DownloadedDocuments, offered);
     }
 }
